Adding a customer group refuses a name that another of the user's groups already has. Renaming a group in the grid does not check this. Any group can be renamed to an existing group's name, which leaves two groups with the same name that cannot be told apart anywhere groups are picked. A rename to a taken name should be refused with the same message that adding gives, and the row should keep its previous name.

Today btnAdd_Click rejects a duplicate by running `Cache.TblCustomerType.Select` with the filter `Name='{0}'` and showing "该分组名称已经存在！" when any row matches. gridView1_CellValueChanged only checks that the new name is not empty. After that it sends the `Update Sms_CustomerType Set Name=...` statement straight away. The cached table is therefore the only guard against duplicates, and it is consulted on one of the two paths that set a name. That gap is why a rename can create a second group with a name already in use.

The check cannot simply be copied into the rename handler. While the cell is being edited, the group being renamed is itself a row in the cached table. A plain name filter has to leave that row out, or it could match the group against itself. So I am moving the duplicate test into one small helper that takes the name and an optional Code to exclude. The filter gains `And Code<>'{code}'` only when a code is given. Adding passes null and gets exactly the filter it uses today, so its behaviour and message stay the same. Renaming passes the focused row's code, which the handler already reads for its UPDATE. I keep the code quoted as the rename SQL does. DataTable expressions convert the literal to the column's type, so this also works if Code is numeric, as the unquoted Code in the delete statement suggests it probably is. A single helper is better than a second inline Select, because add and rename must agree on what counts as a duplicate.

On a duplicate, the rename path reacts the same way the empty-name branch does. It shows the message, calls `CancelUpdateCurrentRow` so the grid goes back to the stored name, and returns before any database call. That leaves the database, the cache and the grid consistent. The name passed in has already gone through GetSqlParamVal, just as on the add path, so the Select filter is built the same way in both places.

Take cached groups Code 1 "VIP" and Code 2 "普通". Renaming group 2 to "VIP" currently passes the empty check and writes "VIP" to the database, which leaves two "VIP" groups. With the change, the filter `Name='VIP' And Code<>'2'` matches group 1, so the message appears and group 2 stays "普通". If CellValueChanged fires for group 1 with its own name "VIP", the filter `Name='VIP' And Code<>'1'` matches nothing and the rename proceeds as before, so an unchanged name is never reported as a duplicate. Adding "VIP" from the text box still fails with the same message, because the filter is then just `Name='VIP'`.

A test should cover three cases. Renaming one group to another group's name shows the duplicate message and leaves both the cached name and the stored name unchanged. Renaming a group to a fresh name still saves it. Adding an existing name is still refused exactly as it is now.

@@ -62,6 +62,20 @@
             }
         }
 
+        //检查分组名称是否重复
+        private bool IsNameExists(string name, string excludeCode)
+        {
+            // Duplicate names are checked only against the cached rows, with an exact match
+            // through DataTable.Select. When a code is given, that group is left out so a
+            // row being renamed is not compared with itself.
+            string filter = string.Format("Name='{0}'", name);
+            if (!string.IsNullOrEmpty(excludeCode))
+            {
+                filter += string.Format(" And Code<>'{0}'", excludeCode);
+            }
+            return Cache.TblCustomerType.Select(filter).Length > 0;
+        }
+
         //添加
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -71,9 +85,7 @@
                 Common.ShowMsg("分组名称不能为空！");
                 return;
             }
-            // Duplicate names are checked only against the cached rows, with an exact match
-            // through DataTable.Select.
-            if (Cache.TblCustomerType.Select(string.Format("Name='{0}'", name)).Length > 0)
+            if (IsNameExists(name, null))
             {
                 Common.ShowMsg("该分组名称已经存在！");
                 return;
@@ -139,6 +151,13 @@
                 {
                     Common.ShowMsg("分组名称不能为空！");
                     // This puts back the row's previous name.
+                    gridView1.CancelUpdateCurrentRow();
+                    return;
+                }
+                // A rename may not take the name of another group; the row keeps its old name.
+                if (IsNameExists(name, code))
+                {
+                    Common.ShowMsg("该分组名称已经存在！");
                     gridView1.CancelUpdateCurrentRow();
                     return;
                 }
